The battle UI is only redrawn if its mediator is already in the scene when the battle connects to it. The lookup happens once, before the UI is even asked to show. A UI that comes up later, or is destroyed and built again mid-battle, therefore stays frozen until the next connect, while the battle data behind it keeps moving.

A battle UI that appears at any time during a connected battle should start updating shortly afterwards. Nothing should be picked up once the UI is disconnected, and a missing UI must not make every update expensive.

ConnectBattleUI does two things in an order that works against it. It first calls FindObjectOfType for a BattleUIMediator and stores the result in mMediator, and only then posts ShowBattleUI. Nothing that the event brings into the scene can be seen by a lookup that has already finished. The comment there admits that the result may be null and that OnUpdate then updates the proxy but skips the redraw, but it treats this as a settled state, not a temporary one.

It is settled because nothing else ever assigns a mediator. OnUpdate ends with a check that mMediator is not null and calls UpdateBattleUI if so; otherwise it silently does nothing. One miss at connect time therefore costs the redraw for the whole battle. The same happens when the mediator is found but its object is destroyed later: Unity makes a destroyed object compare equal to null, so the check fails from then on, even if a fresh mediator takes its place.

Whether the ShowBattleUI handler creates the UI at once, loads it over several frames or merely reveals something already there is decided elsewhere, and I would have to check it. The manager should not depend on the answer. Posting the event first and searching afterwards covers a handler that builds the UI immediately, but not one that finishes later, so swapping the two statements is necessary but not enough. The search has to be able to continue from OnUpdate.

The tempting short form is to call FindObjectOfType in OnUpdate whenever mMediator is null. I reject it for two reasons. The call walks the loaded objects, and a battle with no UI in the scene would pay for that on every update. It would also search before any connect and after DisconnectBattleUI, which sets mMediator to null, so a UI that is still closing could be picked up again and redrawn. Today an update after disconnecting redraws nothing, and that has to stay so.

So I need two pieces of state besides the mediator: whether the UI is connected, and when the next search may run. The flag goes up in ConnectBattleUI and down in DisconnectBattleUI. In the latter I clear it before posting CloseBattleUI, so that even an update triggered from inside a handler cannot begin a new search. An update that still holds the old mediator at that moment behaves as it does now, because mMediator is cleared after the event, as before.

For the spacing I choose a quarter of a second of Time.unscaledTime. Counting updates would tie the delay to the frame rate, and scaled time would stop the search whenever the game is paused through the time scale, which may well be while a UI is being rebuilt. A quarter of a second is short enough that a late UI does not look stuck, and it limits the missing case to about four searches a second. Once a mediator is held, the cost per update is a flag test and a null comparison.

Both callers share one private helper that returns early when the UI is not connected, when a mediator is held, or when the next search is not yet due. ConnectBattleUI drops the old mediator and resets the due time to zero before posting, so its own search always runs unless a handler has already searched or disconnected. That also keeps a second connect without a disconnect meaningful: it looks afresh, as it does now.

Take a connect at unscaled time 10.0 with no mediator in the scene, and a UI that appears at 10.1. Under the present lines mMediator is null at 10.0 and every later update skips the redraw. Under the new lines the search at 10.0 finds nothing and sets the next one to 10.25. An update at 10.2 does not search, and one at 10.26 finds the mediator and redraws in that same update. If the UI is there as soon as the event has been posted, the search at 10.0 already finds it and no delay arises.

Now suppose that mediator is destroyed at 40.0 and a new one exists by the update at 40.1. Today that update and all after it redraw nothing. With the change the held reference compares equal to null, the due time of 10.51 is long past, and the new mediator is found and drawn at once. I place the search at the end of OnUpdate, after battleSecondLeft has been set and right before the redraw, so the first draw of a late UI already uses the current values.

BattleViewNew creates the manager and calls OnUpdate, ConnectBattleUI and DisconnectBattleUI, all without arguments. Those signatures stay, and each event is still posted once per call. The difference it can notice is that a late UI comes alive, and that ShowBattleUI now goes out before the lookup. The comments on connecting and finding the mediator have to follow, since they would otherwise still describe a single chance.

A test should pin down a mediator added after connecting, which must be redrawn once the interval has passed, and one destroyed and replaced mid-battle. It should also check that a mediator present in the scene gets no redraw from an update before the first connect or after a disconnect, because that is where a careless retry would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the per-squad and per-side health in BattleUIProxy from the live fighters on every
  * update. It also drops buildings whose fighters are gone, sets the seconds left, and then asks
- * the battle UI mediator to redraw. ConnectBattleUI has to run first so that mediator can be
- * found.
+ * the battle UI mediator to redraw. The mediator is looked for between ConnectBattleUI and
+ * DisconnectBattleUI only. The search goes on during the battle for as long as none is held, so
+ * a UI that comes up late or is built again is still drawn.
  */
 using UnityEngine;
 
@@ -11,22 +12,39 @@
     /// <summary>
     /// Joins the battle UI to the battle being played: ConnectBattleUI shows it, OnUpdate brings
     /// BattleUIProxy up to the fighters (their health, place on screen, the sides' totals and the
-    /// time left) and has the UI show it, DisconnectBattleUI closes it.
+    /// time left) and has the UI show it, DisconnectBattleUI closes it. In between, the UI may
+    /// appear late, or be destroyed and built again: OnUpdate takes up the mediator it then finds.
     /// </summary>
     public class BattleUIManager
     {
+        // Seconds between two searches for a missing mediator. FindObjectOfType walks the loaded
+        // objects, so it must not run on every update.
+        private const float MEDIATOR_SEARCH_INTERVAL = 0.25f;
+
         private BattleUIMediator mMediator;
+
+        // True from ConnectBattleUI to DisconnectBattleUI; no mediator is looked for outside it.
+        private bool mConnected;
+
+        // The Time.unscaledTime from which the next search may run.
+        private float mNextSearchTime;
 
         public void ConnectBattleUI()
         {
-            // FindObjectOfType returns null when no BattleUIMediator is in the scene; OnUpdate
-            // then still updates the proxy but skips the redraw.
-            mMediator = Object.FindObjectOfType<BattleUIMediator>();
+            mConnected = true;
+            mMediator = null;
+            mNextSearchTime = 0f;
+            // The event goes first, so that a mediator it brings into the scene at once is found
+            // here. Until one is found, OnUpdate still updates the proxy, skips the redraw and
+            // repeats the search from time to time.
             App.EventMgr.Post(EventId.ShowBattleUI);
+            FindMissingMediator();
         }
 
         public void DisconnectBattleUI()
         {
+            // Cleared before the event: a UI that is still closing must not be taken up again.
+            mConnected = false;
             App.EventMgr.Post(EventId.CloseBattleUI);
             mMediator = null;
         }
@@ -93,10 +111,35 @@
                 ? Mathf.Max(0, BattleConfig.BATTLE_MAX_DURATION - (int)(player.CurrentTick / BattleConfig.FRAME_RATE))
                 : -1;
 
+            // The proxy is up to date by now, so a mediator found here starts with current values.
+            FindMissingMediator();
             if (mMediator != null)
             {
                 mMediator.UpdateBattleUI();
             }
         }
+
+        /// <summary>
+        /// Looks for the battle UI mediator while the UI is connected and none is held, at most
+        /// once per MEDIATOR_SEARCH_INTERVAL. A destroyed mediator compares equal to null, so the
+        /// one that follows it is looked for as well.
+        /// </summary>
+        private void FindMissingMediator()
+        {
+            if (!mConnected || mMediator != null)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (now < mNextSearchTime)
+            {
+                return;
+            }
+
+            mNextSearchTime = now + MEDIATOR_SEARCH_INTERVAL;
+            // Returns null when no BattleUIMediator is in the scene.
+            mMediator = Object.FindObjectOfType<BattleUIMediator>();
+        }
     }
 }
